When a new number arrives while the passive skill number is still counting, the text leaps to the previous target before it counts on, because the new count starts from that target and not from what the player sees. With several effects in quick succession the jump is easy to notice.

Add an inspector setting that lets an interrupted count carry on from the number on screen, with the right sign. It should be off by default so existing prefabs look the same. The publicly readable current number must stay the latest target, since effect totals are built on it.

SetNumber stops a count that is still running, calls its callback, and then builds the next coroutine from currentNumber. That field is assigned the new value right after StartCoroutine, so it holds where the last count was heading and not how far it got. For a count that finished, the two are the same. For one that was cut short, they are not, and the comment above the call already admits it.

The jump becomes visible because of how the coroutine draws. Elapsed time begins at zero, and the first value comes from a lerp between start and target at that time, so the first thing written is the start itself. When the start is a target the previous count never reached, the text snaps there in a single frame and only then moves smoothly.

Take a count from 0 to 50 with numberAnimTime at 0.2, cut short while the text reads 25, with a new target of 80. Today the next pass writes 50, and once 0.1 seconds have been measured it writes 65. Starting from what is shown, the next pass writes 25 again, and at the same 0.1 seconds the lerp gives 52.5, which the cast turns into 52. Both end at 80, but only the second has no leap from 25 to 50.

The tempting shortcut is to update currentNumber on every pass so that it always matches the screen. That would break its meaning for callers. The passive skill controller reads CurrentNumber, adds the effect's number to it and passes the sum to SetNumber. In the example, an effect of 30 arriving at 25 must aim for 80. If CurrentNumber reported 25, the sum would be 55 and the final total would be wrong. The target and the displayed value therefore need separate storage.

Reading the value back out of numberText is no better. The text holds only the absolute value, with the sign in operatorText, so I would have to parse two components and trust whatever the prefab puts in the operator before the first count. An integer field, shownNumber, recorded at the moment the text is written, is simpler and keeps the sign.

That only holds if every write to the number text also records the value. At present there are three such writes: the literal zero in Start, the one inside the loop and the one for the final target. I route all of them through one small helper, WriteNumber, so the field cannot drift from the text. Start still puts "0" on screen, since the absolute value of zero formats to the same string, and it now records zero as well.

The font and operator get the same treatment through WriteSign, because the loop and the final write both pick between minusFont with "-" and plusFont with "+". The two branches in the loop reduce to one question: whether current and before lie on different sides of zero, with zero counting as positive. Comparing current < 0 with before < 0 asks exactly that, so the moments at which the sign changes are the same as now. I keep WriteSign apart from WriteNumber on purpose, because writing the sign on every pass could change what a prefab shows before its first crossing.

Signs are also where the new start helps beyond the jump. Suppose the number goes from 10 towards -50, is cut short while a 5 with a plus is showing, and the next target is -60. Today the count runs from -50 to -60, which never crosses zero, so at 0.1 seconds it shows 55 beside the old plus, and the minus appears only with the final write. Starting from 5, the value at 0.1 seconds is -27.5, truncated to -27, and the crossing on the way down has already set the minus.

I make this a serialized bool, continueFromShownNumber, defaulting to false. With it off, the start is currentNumber as before, so every prefab keeps its present motion, including the late sign just described. Switching everyone over would be a visual change nobody chose. A parameter on SetNumber would push the decision into the controller, although it concerns the look of this one display and sits naturally beside numberAnimTime.

The choice of start can be a plain conditional without asking whether a count was interrupted. After a completed count, shownNumber equals the target, so both settings agree. If a count is cut short before its first pass, nothing new has been written, and shownNumber still describes the text correctly. I make the choice after the old callback has run, at the point where currentNumber is read today, so anything that callback does to the display is taken into account.

The duration stays as it is: the continued count also takes numberAnimTime, even though its distance may be longer or shorter than one starting from the old target. Scaling the time by distance would change when the block completes, and sequences around it probably depend on that. The lerp truncates toward zero, so the recorded value can lag the exact one by less than one unit. That does not matter, because the aim is to continue from the integer the player actually sees.

A test should pin both settings. With the option on, cutting 0 to 50 at 25 and asking for 80 should never show a value below 25 or a leap to 50, and should finish on 80 with a plus. With it off, the first pass after the cut should still show 50. CurrentNumber should read 80 as soon as the second SetNumber block starts in either mode, and the first block's callback should still fire on the cut. The run from 10 through 5 to -60 deserves its own case, checking that the minus and its font arrive at the crossing.

@@ -1,8 +1,9 @@
 /*
  * Displays one signed number with a fade and a count. Fade waits for an animator event after the
  * BaseFade trigger. SetNumber fires NumberUp while a coroutine counts the text from the stored
- * number to the new one. currentNumber holds the latest target, and a new SetNumber cuts short any
- * count still running.
+ * number to the new one. currentNumber holds the latest target, shownNumber the value last written
+ * to the text. A new SetNumber cuts short any count still running, and continueFromShownNumber
+ * picks which of the two the next count starts from.
  */
 using AnimationBlockLibrary;
 using Belretec.Common;
@@ -33,15 +34,29 @@
         int currentNumber;
         public int CurrentNumber{get{return currentNumber;}}
 
+        /// <summary>
+        /// The signed value last written to numberText. Behind currentNumber while a count runs, and
+        /// after a count was cut short.
+        /// </summary>
+        int shownNumber;
+
         System.Collections.IEnumerator currentNumberAnim = null;
         Action currentCallback;
 
         [SerializeField]
         float numberAnimTime = 0.2f;
 
+        /// <summary>
+        /// Off: a count that cuts another short starts from that one's target, so the text jumps.
+        /// On: it starts from the number on screen, so the text carries on from there.
+        /// Either way the new count takes numberAnimTime.
+        /// </summary>
+        [SerializeField]
+        bool continueFromShownNumber = false;
+
         void Start()
         {
-            numberText.text = "0";
+            WriteNumber(0);
         }
 
         public AnimationBlock Fade()
@@ -72,9 +87,11 @@
                             StopCoroutine(currentNumberAnim);
                             currentCallback.SafeCall();
                         }
-                        // Starts from the previous target, which can differ from the number on
-                        // screen when that count was cut short.
-                        currentNumberAnim = NumberAnimation(currentNumber, value, callback);
+                        // The two differ when the previous count was cut short: currentNumber is
+                        // the target it never reached, shownNumber the value it had got to. The
+                        // first pass shows the start, so currentNumber makes the text jump then.
+                        var start = continueFromShownNumber ? shownNumber : currentNumber;
+                        currentNumberAnim = NumberAnimation(start, value, callback);
                         StartCoroutine(currentNumberAnim);
                         currentCallback = callback;
                         currentNumber = value;
@@ -82,6 +99,26 @@
             return anim;
         }
                 
+        /// <summary>
+        /// Writes the absolute value to the text and records the signed one. Every write to the
+        /// number text goes through here, so shownNumber always matches the screen.
+        /// The sign is left alone; see WriteSign.
+        /// </summary>
+        void WriteNumber(int number)
+        {
+            shownNumber = number;
+            numberText.text = Mathf.Abs(number).ToString();
+        }
+
+        /// <summary>
+        /// Sets the operator and the matching font. Zero counts as positive.
+        /// </summary>
+        void WriteSign(bool negative)
+        {
+            numberText.font = negative ? minusFont : plusFont;
+            operatorText.text = negative ? "-" : "+";
+        }
+
         System.Collections.IEnumerator NumberAnimation(int start, int target, Action callback)
         {
             var startTime = Time.time;
@@ -97,24 +134,17 @@
                 var before = current;
                 current = (int)Mathf.Lerp(start, target, currentTime / numberAnimTime);
                 // Font and operator change only when the value crosses zero between passes.
-                if (current < 0 && before >= 0)
+                if ((current < 0) != (before < 0))
                 {
-                    numberText.font = minusFont;
-                    operatorText.text = "-";
+                    WriteSign(current < 0);
                 }
-                else if (current >= 0 && before < 0)
-                {
-                    numberText.font = plusFont;
-                    operatorText.text = "+";
-                }
-                numberText.text = Mathf.Abs(current).ToString();
+                WriteNumber(current);
                 currentTime = Time.time - startTime;
             }
             // Writes the target the same way as the loop: the absolute value beside a separate
             // operator, with the matching font.
-            numberText.font = target < 0 ? minusFont : plusFont;
-            operatorText.text = target < 0 ? "-" : "+";
-            numberText.text = Mathf.Abs(target).ToString();
+            WriteSign(target < 0);
+            WriteNumber(target);
             currentNumberAnim = null;
             currentCallback = null;
             callback.SafeCall();
